Building a count-down alert is clumsy today. Every other alert layout has a constructor, but a count-down alert has to be made with the two-argument constructor. Its two buttons, and each button's count-down, are then filled in one field at a time. Forgetting one of the buttons is easy. Nothing catches it until the alert is shown and the view reads a button that is not there. I want a count-down alert, its buttons and their timers to be buildable in one expression, and a missing button to be rejected when the alert is built.

The class describes what an alert shows. Almost every layout has a matching constructor: plain title and message, a centre button with or without a label or callback, and the two-button layout with colours and an optional refresh delegate. The count-down alert is the exception. Its two buttons live in the public fields Leftbtn and Rightbtn, which only say they belong to ShowMsgWithTime. AlertButton and AlertTime are plain field bags with initialisers and no constructors at all.

Today a caller who wants a count-down alert does something like new AlertInfo(title, message). Then it sets Leftbtn to a new AlertButton, fills btnLable, color and btnCall, creates an AlertTime, sets iTimeLen, preString, endString and timeFinishCalll, and repeats for Rightbtn. That is nineteen statements for one dialog. The view reads msg.Leftbtn.alerttime and msg.Rightbtn.btnCall with no check, so a forgotten button is probably a null dereference at display time, far from the code that built the alert.

My first thought is another AlertInfo constructor taking (title, message, AlertButton left, AlertButton right, bool isAutoClose = false). That follows the file's style, but overload resolution makes it risky. A four-argument call such as new AlertInfo(t, m, null, null) would then match both (string, string, string, Action) and the new overload. Neither conversion is better, so a call that compiles today would become ambiguous. With five arguments the same clash appears against (string, string, string, Action, bool). I do not want any existing call site to stop compiling. So I use a public static factory on AlertInfo. It builds through the plain two-argument constructor, sets Leftbtn, Rightbtn and IsShowExitRt, and returns the instance. Its name does not take part in constructor overload resolution, so every existing new AlertInfo(...) call binds exactly as before.

The factory is also where a missing button can fail early. Both arguments are required, because the view reads each of them. The factory throws ArgumentNullException naming "left" or "right". The file does no argument checking elsewhere, but this check is the point of the feature: it moves the failure from the view to the construction site. I do not substitute an empty AlertButton, because that would quietly show a blank green button with no callback, which is worse than an error.

For the buttons, AlertButton gets constructors of its own. One takes the label, colour and callback; a second also takes an AlertTime and chains to the first. Adding a parameterised constructor would remove the implicit parameterless one. Existing code that writes new AlertButton() or uses an object initialiser would then break, so I declare an explicit empty public constructor first. The colour parameter is named color, which shadows the field, so the assignment uses this.color. The label is stored as label ?? string.Empty, which keeps the field's current "never null" default even when a caller passes null.

AlertTime gets the same treatment: an explicit parameterless constructor, and one taking the seconds and the finish callback. There is also a full one that adds the pre and end strings and chains to the shorter one. The pre and end strings fall back to string.Empty for the same reason as the label. The class comment already says the label shows preString plus the seconds left plus endString, so a null would probably print oddly or throw, depending on how the view concatenates.

I do not touch Btncolorleft and Btncolorright in the factory. The count-down layout probably takes its colours from each AlertButton's color rather than from those fields, so setting them would either do nothing or change the two-button layout by accident. The field defaults stay exactly as they are.

Two comments need mending. The class summary lists layouts and how to get each. It should now say that a count-down alert carries its buttons in Leftbtn and Rightbtn and is built by the factory. The comment on Leftbtn and Rightbtn should say that both are needed for a count-down alert. Nothing else in the file changes. Existing callers pass (title, msg) or (title, message, okName, center) and keep getting the same instance with the same defaults.

For an example, take a caller who wants "Retry" on the right with a five-second timer, and "Cancel" on the left. Today that is about a dozen assignments. If the right button is forgotten, Rightbtn stays null and the view hits it when it reads Rightbtn.btnCall. With the new code, the caller passes new AlertButton("Cancel", BtnColor.red, onCancel) as the left button. For the right it passes new AlertButton("Retry", BtnColor.green, onRetry, new AlertTime(5, "Retry (", ")", onRetry)). That gives an alert whose Leftbtn.alerttime is null and whose Rightbtn.alerttime.iTimeLen is 5, with IsShowExitRt false. Passing null for the right button throws ArgumentNullException with parameter name "right" immediately.

A test should pin down a few things. The factory copies both buttons by reference and sets IsShowExitRt from its argument, and the title, message and every default field match new AlertInfo(title, message). Each null button argument throws with the right parameter name. new AlertButton() and new AlertTime() still give the old defaults: empty strings, green, zero seconds and null callbacks. A null label or pre/end string becomes string.Empty. A compile check that new AlertInfo(t, m, null, null) still binds without ambiguity would guard the reason for choosing a factory over a constructor.

@@ -6,7 +6,8 @@
     /// What an alert shows: title, message, the button labels, colours and callbacks. With a
     /// centre callback only the centre button shows; a left or right callback shows the two-button
     /// layout. isAutoClose shows the close button in the corner. GetRefreshMsg, when set, rewrites
-    /// the message every frame.
+    /// the message every frame. A count-down alert carries its two buttons in Leftbtn and Rightbtn
+    /// and is built with WithCountDown.
     /// </summary>
     public class AlertInfo
     {
@@ -30,7 +31,7 @@
 
         public GetTextDelegate GetRefreshMsg;
 
-        /// <summary>The two buttons of a count-down alert (ShowMsgWithTime).</summary>
+        /// <summary>The two buttons of a count-down alert (ShowMsgWithTime); both are needed.</summary>
         public AlertButton Leftbtn;
         public AlertButton Rightbtn;
 
@@ -89,6 +90,24 @@
         {
             GetRefreshMsg = getRefreshMsg;
         }
+
+        /// <summary>
+        /// Builds a count-down alert (ShowMsgWithTime) with both of its buttons set. Both buttons are
+        /// required, since the view reads each of them.
+        /// </summary>
+        public static AlertInfo WithCountDown(string title, string message, AlertButton left, AlertButton right,
+            bool isAutoClose = false)
+        {
+            if (left == null)
+                throw new ArgumentNullException("left");
+            if (right == null)
+                throw new ArgumentNullException("right");
+            AlertInfo info = new AlertInfo(title, message);
+            info.Leftbtn = left;
+            info.Rightbtn = right;
+            info.IsShowExitRt = isAutoClose;
+            return info;
+        }
     }
 
     /// <summary>One button of a count-down alert: label, colour, callback and optional count-down.</summary>
@@ -98,6 +117,23 @@
         public BtnColor color = BtnColor.green;
         public Action btnCall;
         public AlertTime alerttime;
+
+        public AlertButton()
+        {
+        }
+
+        public AlertButton(string label, BtnColor color, Action call)
+        {
+            btnLable = label ?? string.Empty;
+            this.color = color;
+            btnCall = call;
+        }
+
+        public AlertButton(string label, BtnColor color, Action call, AlertTime time)
+            : this(label, color, call)
+        {
+            alerttime = time;
+        }
     }
 
     /// <summary>
@@ -110,5 +146,22 @@
         public string preString = string.Empty;
         public string endString = string.Empty;
         public Action timeFinishCalll;
+
+        public AlertTime()
+        {
+        }
+
+        public AlertTime(int seconds, Action onFinish)
+        {
+            iTimeLen = seconds;
+            timeFinishCalll = onFinish;
+        }
+
+        public AlertTime(int seconds, string pre, string end, Action onFinish)
+            : this(seconds, onFinish)
+        {
+            preString = pre ?? string.Empty;
+            endString = end ?? string.Empty;
+        }
     }
 }
